Dropping several files at once onto a tile surface gives nothing. The helper that reads dropped data refuses any file list that does not hold exactly one entry, so a user who selects three files has to drag them one by one. Drop handling code should be able to ask for everything in a drop and get one content per file, in the order of the list, leaving out files that no tile can show. Any other drop should give its single content the same way. Code that asks for a single content today must keep getting exactly what it gets now.

The limit sits in ExtractContent. When the dropped data carries a file list, the code reads it into filenames and returns null as soon as filenames.Count is not 1. Only filenames[0] is ever wrapped in a ShellDraggedFile and given to the content builder service. The refusal is deliberate, because the comment above it says that several files reject the drop rather than silently using the first one. For a method that returns one ITileContentGroup that is a sound choice, but it leaves no way at all to get at the other files.

Take a drop of three files, a, b and c. Today ContainsFileDropList is true, filenames.Count is 3, the comparison with 1 fails and the caller receives null, which looks the same as a drop that nothing understands. With a single file a, the count is 1, the file is wrapped and built, and the caller receives its content. So the very same file works alone and fails in company, and the caller has no means of telling why.

I want a second reader, ExtractContents, that returns a list. The tempting alternative is to loosen ExtractContent itself, either by taking the first file or by wrapping all of them in one multi-content. The first drops files without telling anyone. The second clashes with the check at the end of the same method, which turns a multi-content with more than one item into null. Both would also change what existing callers get, and Tile and TileCanvas both call ExtractContent for their drops, so its results have to stay put.

An optional parameter on ExtractContent does not help either, since its return type still has room for only one content. A separate method with a list result says what it does in its signature, and a caller can move over when it has decided where several contents should go. That placement is the job of the drop targets and not of this helper, so nothing on screen changes until one of them asks for the list.

The new method starts by calling ExtractContent and, if that gives a content, returns a list holding just that one. This keeps a single rule for ordinary drops: whatever the single reader finds is also what the list reader finds. Only when the answer is null does it look at the file list, and only when that list has more than one entry. Without the last condition, a single file that has already failed to build would go to the builder a second time for no gain.

With the new lines, the drop of a, b and c first gets null from the single reader, for the reason above. The count of 3 is greater than 1, so each name is built in turn and the result is a list of three contents in list order. If the builder gives null for b, the list holds the contents of a and c. A drop of a alone comes back as a list of one, and an empty file list comes back as an empty list.

Skipping a file that cannot be built seems better to me than refusing the whole drop. A selection made in a file manager easily includes something a tile cannot show, and losing the good files because of it would bring back much of the present annoyance. The cost is that the caller does not learn which files were skipped. It can still compare the number of contents with the number of files if it wants to tell the user, and the method comment states the rule plainly.

The check that ends ExtractContent matters for the new path too. A dropped file could well build into a layout or into a multi-content with several items, and such a content must not slip through merely because it arrived with other files. I therefore move the check into a small private method, IsSingleContent, used by both readers. Its condition is the exact negation of the present one: at most one item and not an ITileLayoutContent. Anything that is not a multi-content passes, null included, so ExtractContent still returns null for null.

Building from a file name is needed in both places as well, so the wrapping and the service lookup go into BuildFromFile. When the service is missing it returns null, which matches the present code, where content is simply not assigned in that case. I keep the ShellDraggedFile type in the call to the builder instead of writing a general helper that takes an object. If Build has overloads, which I would have to check, a wider argument type could quietly select a different one.

Errors follow the habit of the existing reader. Data from other applications can throw a COMException when it is read, so the file loop sits in its own try block with the same catch. The list is created before that block, which means that contents built before a failure are still returned while the remaining files are lost. I prefer that to a catch around each file, because a source whose data has started to fail is unlikely to recover for the next name.

For missing arguments, the new method tests workspace before it touches the file list, and the type test on data is false for null. The result in those cases is an empty list and never null, so a caller can loop over it without a check. This relies on ExtractContent tolerating both arguments being null, which it probably does already, but a test should hold it in place. The only new import is System.Collections.Generic.

Tests should pin down both readers side by side. For three buildable files, ExtractContent still returns null while the list has three entries in order. With one file that cannot be built, the list has two. A file that builds into a layout is left out of a group of files and is still refused when dropped alone. One file gives one entry, and a single file that fails to build reaches the builder only through the single reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// Extract the drag/drop source content from the specified drag/drop data.
+        /// A drop of several files gives null here; use ExtractContents to get one content per file.
         /// </summary>
         public static ITileContentGroup ExtractContent(IWorkspace workspace, IDataObject data)
         {
@@ -134,18 +136,12 @@
                         {
                             StringCollection filenames = dataObject.GetFileDropList();
                             // Zero or several files reject the drop instead of building from the
-                            // first file.
+                            // first file. ExtractContents takes care of several files.
                             if (filenames.Count != 1)
                             {
                                 return null;
                             }
-                            var dragSource = new ShellDraggedFile(filenames[0]);
-
-                            var builder = workspace.Services.Get<ITileContentBuilderService>();
-                            if (builder != null)
-                            {
-                                content = builder.Build(dragSource);
-                            }
+                            content = BuildFromFile(workspace, filenames[0]);
                         }
                         else
                         {
@@ -164,19 +160,49 @@
                 // complain about VS_E_MRU_LOAD_FAILED COM exception
             }
 
-            // The only valid source for drag/drop are IMultiTileContent
-            if (content is IMultiTileContent)
-            {
-                IMultiTileContent multitileContent = content as IMultiTileContent;
-                // A multi-content with more than one item, or a whole layout content, is rejected.
-                // A single-item multi-content and any other content pass through.
-                if(multitileContent.Contents.Count > 1 || multitileContent is ITileLayoutContent)
-                {
-                    return null;
-                }
-            }
-
-            return content;
+            return IsSingleContent(content) ? content : null;
+        }
+
+        /// <summary>
+        /// Extract every content held by the specified drag/drop data: what ExtractContent finds or,
+        /// when several files are dropped, one content per file in the order of the file list.
+        /// Files that give no valid content are left out. The list can be empty but is never null.
+        /// </summary>
+        public static IList<ITileContentGroup> ExtractContents(IWorkspace workspace, IDataObject data)
+        {
+            var contents = new List<ITileContentGroup>();
+
+            ITileContentGroup single = ExtractContent(workspace, data);
+            if (single != null)
+            {
+                contents.Add(single);
+                return contents;
+            }
+
+            try
+            {
+                if (workspace != null && data is DataObject dataObject && dataObject.ContainsFileDropList())
+                {
+                    StringCollection filenames = dataObject.GetFileDropList();
+                    // A single file has already been tried by ExtractContent.
+                    if (filenames.Count > 1)
+                    {
+                        foreach (string filename in filenames)
+                        {
+                            ITileContentGroup content = BuildFromFile(workspace, filename);
+                            if (content != null && IsSingleContent(content))
+                            {
+                                contents.Add(content);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // same as in ExtractContent: keep the contents built so far
+            }
+            return contents;
         }
 
         /// <summary>
@@ -307,6 +333,28 @@
 
 
         /// <summary>
+        /// Build the content of one dropped file. Null when the builder service is missing.
+        /// </summary>
+        private static ITileContentGroup BuildFromFile(IWorkspace workspace, string filename)
+        {
+            var builder = workspace.Services.Get<ITileContentBuilderService>();
+            return builder?.Build(new ShellDraggedFile(filename));
+        }
+
+        /// <summary>
+        /// Return false for a multi-content with more than one item and for a whole layout content.
+        /// A single-item multi-content and any other content are accepted.
+        /// </summary>
+        private static bool IsSingleContent(ITileContentGroup content)
+        {
+            if (content is IMultiTileContent multitileContent)
+            {
+                return multitileContent.Contents.Count <= 1 && !(multitileContent is ITileLayoutContent);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Written by BuildDataObject and read by ExtractDragSource; both must use this same name.
         /// </summary>
         internal const string DragSourceFormat = "DragSource";
